Temporary credentials carry an expiry time, yet nothing in the repository ever removes expired ones. They stay in the table until someone deletes them by id or wipes the whole account. The rows pile up, and every account lookup keeps returning stale entries. The repository should clean these up itself. Creating a new credential for an account should drop that account's already-expired credentials in the same write. Housekeeping code should also be able to remove expired credentials by a cut-off time, either for one account or across all accounts, and learn how many were removed.

The repository offers two ways to get rid of rows. DeleteByIdAsync removes one known credential. DeleteByAccountIdAsync removes everything an account has, expired or not. The rest is reads and a single insert. Although each row has an ExpiresAt column, which CreateAsync writes, no statement in the class ever looks at it. An account that is issued temporary credentials over and over therefore keeps every old row forever, unless a caller deletes them one by one or throws away the account's valid credentials as well. That is the gap: there is no operation keyed on expiry at all.

The most natural moment to tidy an account is when a new credential is created for it. That is already a write through _unitOfWork.WriteAsync, so a delete of the account's expired rows can run on the same transaction just before the insert. Both statements then commit or roll back together. I use the new entity's CreatedAt as the cut-off rather than reading the clock in the repository. The insert already binds @AccountId and @CreatedAt from the entity, so those properties exist. Using CreatedAt also means "expired" is judged on the same clock and kind that the caller used to stamp the row, and the repository makes no guess about UTC versus local time.

The count CreateAsync returns has to keep meaning what it means today. Callers rightly read it as the insert's affected-row count. So the purge's result is discarded, and only the insert's count is returned. A caller that checks for 1 still gets 1. The doc comment on CreateAsync says this outright, so nobody assumes the number now includes purged rows.

Creation-time cleanup only helps accounts that keep getting new credentials. Abandoned accounts would still hold their expired rows. For them I add two explicit deletes. DeleteExpiredAsync takes an asOf value and clears expired rows across the whole table, which suits a periodic job. DeleteExpiredByAccountIdAsync does the same for one account. Both return Dapper's affected-row count, like the existing write methods, and both take the cut-off as a parameter for the same clock reason as above. The two SQL strings sit in private constants. The account-scoped one is shared by CreateAsync and DeleteExpiredByAccountIdAsync, so the purge rule cannot drift between them.

I considered making GetAllByAccountIdAsync and GetByIdAsync skip expired rows instead. That changes what existing reads return, and callers may depend on seeing a credential's expiry themselves. Keeping the reads as they are and deleting stale rows is the less surprising change. The doc comment on GetAllByAccountIdAsync now states that expired credentials are included until they are purged. The file header gets the same note about when the purge happens.

The boundary is inclusive: ExpiresAt <= @AsOf. A credential that expires exactly at the cut-off counts as expired. If the column allows NULL for credentials without an expiry, the comparison is never true for those rows, so they are kept. The purge in CreateAsync runs before the insert, so the new row itself can never be caught by it, even if its ExpiresAt is not after its CreatedAt. Other accounts are never touched by the creation-time purge, because the statement also filters on AccountId.

An example: account "acc-1" holds credential A expiring 2024-01-01 10:00 and credential B expiring 2024-01-01 12:00. A new credential with CreatedAt 2024-01-01 11:00 is created. Today the insert returns 1, and GetAllByAccountIdAsync("acc-1") afterwards yields three rows. With the change, A is deleted in the same transaction, the call still returns 1, and the account holds B and the new row. A later DeleteExpiredAsync with asOf 2024-01-01 12:00 removes B because of the inclusive comparison, leaves the new row if it expires later, and returns the total removed across all accounts.

The public surface that others use stays as it is. Existing method names and signatures are unchanged, and the registration of the repository against IApiTemporaryCredentialRepository keeps compiling. The two new delete methods live on the class. The interface will probably need matching declarations before services resolved through it can call them, and that belongs in the interface's own file.

Tests should cover the following. CreateAsync removes only the same account's rows at or before CreatedAt. It leaves later-expiring rows and other accounts alone, and still returns 1. A failed insert should roll back the purge too. DeleteExpiredByAccountIdAsync returns 0 for an account with nothing expired. DeleteExpiredAsync counts rows across several accounts, and the inclusive boundary holds for a row expiring exactly at asOf.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes temporary credential rows by id or by account, and inserts new ones. Lookups
  * go through the unit of work's ReadAsync and changes through WriteAsync, each passing the given
- * transaction to Dapper. Write methods return Dapper's affected-row count.
+ * transaction to Dapper. Write methods return Dapper's affected-row count. Lookups also return
+ * credentials whose ExpiresAt has passed; such rows are purged per account when a new credential
+ * is created for it, or explicitly through the expired-credential delete methods.
  */
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +16,10 @@
     internal class ApiTemporaryCredentialRepository : IApiTemporaryCredentialRepository
     {
         private readonly IUnitOfWork<IDbTransaction> _unitOfWork;
+
+        private const string DeleteExpiredQuery = "DELETE FROM TemporaryCredential WHERE ExpiresAt <= @AsOf";
+        private const string DeleteExpiredByAccountQuery = "DELETE FROM TemporaryCredential WHERE AccountId = @AccountId AND ExpiresAt <= @AsOf";
+
         /// <summary>
         /// Takes the unit of work registered under the "ApiAuthUnitOfWork" key.
         /// </summary>
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns all credentials for the account, or an empty sequence when it has none.
+        /// Returns all credentials for the account, or an empty sequence when it has none. Expired
+        /// credentials are included until they are purged.
         /// </summary>
         public async Task<IEnumerable<TemporaryCredentialEntity>> GetAllByAccountIdAsync(string accountId)
         {
@@ -47,6 +54,8 @@
         /// <summary>
         /// Dapper binds each @ name to the entity property of the same name, so renaming a property
         /// breaks the insert. Password and Salt are stored exactly as they are set on the entity.
+        /// Before the insert, the account's credentials whose ExpiresAt is at or before the new
+        /// entity's CreatedAt are deleted in the same write. The returned count covers the insert only.
         /// </summary>
         public async Task<int> CreateAsync(TemporaryCredentialEntity entity)
         {
@@ -56,6 +65,7 @@
 
             return await _unitOfWork.WriteAsync(async transaction =>
             {
+                await transaction.ExecuteAsync(DeleteExpiredByAccountQuery, new { AccountId = entity.AccountId, AsOf = entity.CreatedAt });
                 return await transaction.ExecuteAsync(query, entity);
             });
         }
@@ -81,5 +91,30 @@
                 return await transaction.ExecuteAsync(query, new { AccountId = accountId });
             });
         }
+
+        /// <summary>
+        /// Removes every credential whose ExpiresAt is at or before asOf, across all accounts, and
+        /// returns how many rows were removed. asOf is compared as given, so pass it on the same
+        /// clock and in the same kind that ExpiresAt is stored in.
+        /// </summary>
+        public async Task<int> DeleteExpiredAsync(DateTime asOf)
+        {
+            return await _unitOfWork.WriteAsync(async transaction =>
+            {
+                return await transaction.ExecuteAsync(DeleteExpiredQuery, new { AsOf = asOf });
+            });
+        }
+
+        /// <summary>
+        /// Removes the account's credentials whose ExpiresAt is at or before asOf and returns how
+        /// many rows were removed, which is 0 when none had expired.
+        /// </summary>
+        public async Task<int> DeleteExpiredByAccountIdAsync(string accountId, DateTime asOf)
+        {
+            return await _unitOfWork.WriteAsync(async transaction =>
+            {
+                return await transaction.ExecuteAsync(DeleteExpiredByAccountQuery, new { AccountId = accountId, AsOf = asOf });
+            });
+        }
     }
 }
